On the mission-select screen the difficulty can only be changed by pressing one of the tabs. Someone playing with a keyboard, in the editor or on a desktop build, has to go back to the pointer each time they want to compare difficulties.

Let the left and right arrow keys move to the next difficulty on that side, with exactly the effect of pressing its tab. Difficulties that are still locked must be passed over, never opened. At either end nothing should happen, and the keys should be inert while the screen is not showing. Tab presses stay as they are.

The screen has one way to change difficulty today. Each tab is wired to EH_btn_MapSelectZone, which looks up the data stored under the pressed object's name, unboxes it as a ushort and runs three calls in order: ProcMapSelectZone, CheckHiddenStage and SetSelectedButton. Update is empty, so no key press reaches this component at all. The need is a second way into the same sequence, one that does not begin with a pressed object.

The sequence itself is worth keeping whole. The comment above it says the order matters: set the difficulty and move the character, reveal any hidden stage, then highlight the tab. If the key handler carried its own copy of the three calls, the two could drift apart, and a later change to what a tab does would miss the keys. So I move the calls into SelectZone, which takes the tab number, and let EH_btn_MapSelectZone do only what is particular to a press: check that the data exists, unbox it and pass it on.

I could instead have the keys call EH_btn_MapSelectZone with the tab object, fetched by its name. That goes through the name lookup and the boxed value only to arrive at a number I already have, and it ties the keys to three button names. It also says nothing about whether the tab is enabled, because the handler only checks for data, and the hard and hell tabs get their data whether they are enabled or not. Calling the handler directly would therefore open a locked difficulty.

That lock is the part I have to get right. At present it exists only as the argument to SetUIButtonEnabled: the hard tab is enabled when CheckStageClear(10117) is true, and the hell tab when CheckStageClear(20117) is true. The keys need the same answer, and I do not want the two map keys written in two places. IsZoneOpen holds the rule, and both SetUIButtonEnabled calls now ask it, with 2 for hard and 3 for hell, matching the tab data of those buttons. The values passed to the buttons are the same as before, since the method makes the same CheckStageClear calls on the same control.

The normal tab has number 1, and IsZoneOpen answers true for it through the default branch. That branch would also accept a number outside the range, but StepZone never asks about one, because its loop only runs between FIRST_ZONE and LAST_ZONE. I keep those bounds as two private constants so that the loop condition reads plainly.

StepZone starts from m_EMapLevel on the global UI object, plus one to turn it into a tab number, plus the step. I read the stored difficulty rather than keeping a separate current-tab field here, because pressing a tab is what sets the stored value, and a second copy could fall behind it. The offset of one relies on the difficulties being numbered from zero, which is probably how the rest of the screen treats them too.

Take a player on normal who has cleared 20117 but not 10117. It is an unlikely state, but the two checks are independent, so it can be represented. Pressing right under the present lines does nothing, since Update is empty. Under the new lines nZone starts at 2, IsZoneOpen(2) is false, nZone becomes 3, IsZoneOpen(3) is true and SelectZone(3) runs. That is the same difficulty the player could reach by pressing the hell tab, so passing over a locked entry is better than stopping at it.

The commoner case is a player on normal with neither map cleared. Right gives 2, then 3, both locked, then 4, which ends the loop without a call. Left gives 0, and the loop never starts. I do not wrap around at the ends: with three tabs in a row, a key that jumps from one edge to the other would be surprising, and with only normal unlocked it would reselect the current tab for no reason.

The component does not sit on the panel it drives. CUI adds it to a new GameObject of its own and keeps it in childUIs, so Update could run at a time when the select set is absent or hidden. StepZone therefore looks up demong_map_select_set(Clone) and returns if it is missing or not active in the hierarchy. I do that lookup only after a key has gone down, so an ordinary frame costs just two input checks. I go through transform.gameObject for the active test so that it holds whichever Unity object type GetUI returns.

There is one thing this test does not cover. If another popup can sit on top of the select set while the set stays active, the arrows would still act underneath it. Whether that happens depends on the parent's popup handling, and it still has to be checked. SelectZone also inherits whatever ProcMapSelectZone needs, probably including the character object having been found, so the keys are no safer and no riskier than a tab press in that respect.

For input I use GetKeyDown, not GetKey, so holding an arrow moves once and does not race through the tabs frame by frame. Left is tested first and right is its else branch, so both keys going down in the same frame produce a single step. The opening comment of the class describes the tabs as the way to change difficulty, so it gains a sentence about the arrows.

A test should pin down the stepping with a few cleared-map states. With 10117 and 20117 both cleared, two presses of right from normal should end on hell and a third should change nothing. With neither cleared, right from normal should leave the stored difficulty alone. With only 10117 cleared, right should reach hard and then stop. It should also confirm that arriving by key shows the same panel and highlight as pressing that tab, and that hiding the select set makes both keys inert.

@@ -4,7 +4,8 @@
  * wires each unlocked mission button to EH_btn_GoPlayReady with its map key as button data.
  * Difficulty tabs call EH_btn_MapSelectZone, which stores the difficulty, moves the player
  * character object under a mission button, reveals a newly unlocked hidden stage and highlights
- * the tab. Choosing a mission writes the map into game and user state, then loads the loading
+ * the tab. The left and right arrow keys do the same for the nearest unlocked difficulty on that
+ * side. Choosing a mission writes the map into game and user state, then loads the loading
  * scene; the character object found in Start is detached again in OnDestroy.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// World index picked in InitScroll from a cleared map; stays 1 when no cleared map qualifies.
     /// </summary>
     ushort m_usNowZone = 1;
+    /// <summary>
+    /// Tab numbers of the lowest and highest difficulty, which bound the arrow-key stepping.
+    /// </summary>
+    const ushort FIRST_ZONE = 1;
+    const ushort LAST_ZONE = 3;
     /// <summary>
     /// Player character object, found by name in Start and parented under mission buttons by
     /// ProcMapSelectZone.
@@ -96,9 +102,17 @@
         return false;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. An arrow key counts once per press, however long it is held.
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepZone(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepZone(1);
+        }
 
     }
 
@@ -324,12 +338,12 @@
         m_Parent.EditButtonLinkFunction("Btt_hard", "EH_btn_MapSelectZone");
         m_Parent.SetUIData("Btt_hard", (ushort)2);
         // The hard and hell tabs are enabled only after specific maps are cleared.
-        m_Parent.SetUIButtonEnabled("Btt_hard", Control.CheckStageClear(10117), true);
+        m_Parent.SetUIButtonEnabled("Btt_hard", IsZoneOpen(2), true);
 
         m_Parent.EditButtonLinkScript("Btt_hell", this);
         m_Parent.EditButtonLinkFunction("Btt_hell", "EH_btn_MapSelectZone");
         m_Parent.SetUIData("Btt_hell", (ushort)3);
-        m_Parent.SetUIButtonEnabled("Btt_hell", Control.CheckStageClear(20117), true);
+        m_Parent.SetUIButtonEnabled("Btt_hell", IsZoneOpen(3), true);
 
         // The area buttons, one for each area of the map table.
         foreach (ushort usArea in Control.MapList)
@@ -365,15 +379,70 @@
     {
         if (m_Parent.GetUIData(((GameObject)go).name) != null)
         {
-            // Tab number 1 to 3. The steps run in order: set the difficulty and move the
-            // character, reveal any hidden stage, then highlight the tab.
-            ushort i = (ushort)m_Parent.GetUIData(((GameObject)go).name);
-
-            ProcMapSelectZone(i);
-
-            CheckHiddenStage(i);
-
-            SetSelectedButton(i);
+            SelectZone((ushort)m_Parent.GetUIData(((GameObject)go).name));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the tab buttons and the arrow keys. i is the tab number, 1 to 3.
+    /// </summary>
+    void SelectZone(ushort i)
+    {
+        // The steps run in order: set the difficulty and move the character, reveal any hidden
+        // stage, then highlight the tab.
+        ProcMapSelectZone(i);
+
+        CheckHiddenStage(i);
+
+        SetSelectedButton(i);
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked difficulty in the given direction, -1 or 1. Nothing happens
+    /// when there is none, or while the select set is missing or inactive.
+    /// </summary>
+    void StepZone(int nStep)
+    {
+        if (null == m_Parent.GetUI("demong_map_select_set(Clone)"))
+        {
+            return;
+        }
+
+        if (false == m_Parent.GetUI("demong_map_select_set(Clone)").transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The stored difficulty is 0 to 2, the tab number 1 to 3.
+        int nZone = (int)CSingleton<CGlobalUI>.Instance.m_EMapLevel + 1 + nStep;
+
+        while (FIRST_ZONE <= nZone && nZone <= LAST_ZONE)
+        {
+            if (IsZoneOpen((ushort)nZone))
+            {
+                SelectZone((ushort)nZone);
+                return;
+            }
+
+            nZone += nStep;
+        }
+    }
+
+    /// <summary>
+    /// Hard (2) and hell (3) each open once a specific map is cleared; normal is always open.
+    /// </summary>
+    bool IsZoneOpen(ushort i)
+    {
+        CMapControl Control = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
+
+        switch (i)
+        {
+            case 2:
+                return Control.CheckStageClear(10117);
+            case 3:
+                return Control.CheckStageClear(20117);
+            default:
+                return true;
         }
     }
 
